The fracture tests check a single floating block, but leave several parts of the breaking behaviour unpinned. No case has two large loose bodies, so nothing shows that each becomes its own model at its own corner, holding only its own voxels. No case shows that bodies touching only at a corner stay apart, or that a wide shape resting on one grounded voxel stays whole. Breaking a tile a second time is never exercised either. Without these cases, a regression in labelling or model spawning would pass unnoticed.

The tests build small tiles by hand, copy each tile's voxels into a `ModifiedVoxelData`, and run a `ConnectedCellGenerator` over them through the `Break` helper. Then they look at three things: what stays in the tile, how many cells were counted, and which models the `FracturedModelManager` received. The first test covers a grounded column, one floating 2x2x2 block and a one-voxel body that meets the block only across an edge. It shows that two cells are counted, that only the block becomes a model, and that the model is placed at `tile.VoxelToWorld(3, 2, 0)`, which is the block's lowest corner.

That one block leaves the model side thin. With a single model, `Assert.Single(manager.Models)` cannot tell whether the spawner makes one model per cell or folds every loose voxel into one piece. It also cannot show that each model holds only its own cell's voxels. The piece "keeps the tile's coordinates", so a spawner that copied the wrong cell's voxels into a shared frame could still read 8 voxels and pass. I want a case with two separate 8-voxel bodies. It should check that there are two models, each at its own lowest corner, each counting 8 voxels, each reading nonzero on its own voxels and zero on the other body's.

I plan the layout with room between the bodies. The column is at x=0 from y=0 to y=3. One block spans x 2–3, y 1–2, z 0–1, and the other spans x 5–6, y 2–3, z 1–2, in a 7x4x3 tile. The empty column at x=1 keeps the first block off the column, and x=4 keeps the two blocks apart. Neither block reaches y=0. Today's lines have no such case. Under the new test I expect `generator.Cells` to be 2, the tile to keep the column's 4 voxels, and `manager.Models` to hold two pieces, at `VoxelToWorld(2, 1, 0)` and `VoxelToWorld(5, 2, 1)`.

The order in which the manager lists its models is not something these tests should depend on. So I find each piece by its position with a LINQ `Single` on `m.position == tile.VoxelToWorld(...)`, after checking that the count is 2. Unity's `==` on `Vector3` is a near-equality, which suits positions produced by the same `VoxelToWorld` call. I loop over the pair in both directions with a tuple of (own, other) arrays, so the same assertions cover both pieces without duplicated blocks of code.

Writing out 8-tuple literals for each block is tedious and error-prone. The existing `block` array is one long line of eight coordinates. I add a small `Box` helper that returns every coordinate in an inclusive range, with x outermost and z innermost. Its first element is therefore always the minimum corner, which is exactly where the model is placed, so the test can use `own[0]` as the expected corner. I also switch the first test's `block` literal to `Box(3, 2, 0, 4, 3, 1)`. That is the same eight voxels, so every check in that test stays as it is, and the helper is exercised against a case that already passes. Concatenating the unnamed `column` tuples with the named ones from `Box` is fine: the tuple names are dropped during inference and the arrays are identity-convertible to the `params` parameter of `TileOf`.

Reading the other body's coordinates from a piece relies on reads outside the piece's bounds returning zero. The first test already does this when it reads (0,0,0) from the block piece, so I am not adding a new assumption there. Every coordinate I read lies inside the 7x4x3 tile.

After the first break, I break the same tile again. Only the grounded column is left, so the second run should count no cells, spawn no models and leave the data object in place. `AllLooseDestroysTheTileAndAllGroundedLeavesIt` already shows that behaviour for a fresh tile, through `Assert.Same`. What is new is running it on data the first break has already rewritten. The first test says the first write after a break unpacks the tile's data, so this data is probably in its packed form. `Break` copies it with `new ModifiedVoxelData(tile.resource.voxelData)`, and a label pass over that copy has to see the column as before. I assert `Assert.Same(data, tile.resource.voxelData)`, a count of 4, and each column voxel still nonzero.

The connectivity rule also deserves a closer test. The present lines show that an edge contact does not join bodies: (5,3,2) against the block stays separate. They also show that face contacts chain together, in `BodiesWhoseLabelsMeetLateStayOne`. A corner contact is the weakest case and is not covered. I build a column of (0,0,0) and (0,1,0) plus a voxel at (1,2,1), which differs from (0,1,0) by one in every axis. With face-only joining, that voxel is a loose body of one voxel. The expected result is one cell, no model, and 2 voxels left, with (1,2,1) reading zero afterwards. If labelling ever switched to a 26-neighbourhood, the count would become 0 and all 3 voxels would stay, so the test pins the rule exactly.

The second half of that test goes the other way. It is a bar of five voxels at y=1 along x, resting on y=0 only through (2,0,0) under its middle. Every bar voxel reaches the ground through faces, so nothing is loose. I expect 0 cells, no models, the same data object kept, and 6 voxels. This catches a grounding check that looked at each voxel's own column instead of its whole body. Such a check would cut the four bar voxels that have nothing beneath them.

For the bar I reuse the `generator` and `manager` locals from the corner case through deconstructing assignment rather than new names. Their types are fixed by `Break`'s return type, so this compiles cleanly and keeps the two halves parallel. The bar tile is 5x2x1; a one-deep tile is already used by the `ThirdsGenerator` test, so a depth of 1 is a valid shape.

I leave the one-voxel threshold alone. The tests show that a single voxel gets no model and an 8-voxel block does, but not where the limit lies in between. Any size I picked between 1 and 8 would be a guess, so the new cases only use bodies of 1 and 8 voxels. I also leave `WriteEnclosedVoxels` without a dedicated case. The header names it, but nothing in these tests shows what it writes, and asserting a behaviour I can only infer would be worse than none.

Nothing here loosens an existing check. The first test's assertions are untouched, and only its block literal changes form while holding the same coordinates. The other existing tests are unchanged. The file header gains a sentence saying that bodies join only across faces, that each large loose body becomes its own model, and that breaking what remains finds nothing new, so the opening comment still describes everything the class checks.

In total, the work touches the header comment, a new helper next to `Count`, the first test's block line, and two new facts. One fact follows the first test and one follows the late-label test, keeping related cases together.

@@ -1,7 +1,9 @@
 /*
  * Tests fracturing on small hand-built tiles: a copy of the tile's voxels is labelled into
  * connected bodies, enclosed voxels are written back, and bodies not reaching y=0 leave the tile,
- * some as models. It also checks the read-only cells FractureCellBuilder cuts out.
+ * some as models. Bodies join only across shared faces, each large loose body becomes a model of
+ * its own, and breaking what remains again finds nothing loose. It also checks the read-only cells
+ * FractureCellBuilder cuts out.
  */
 using System.Linq;
 using TileEngine;
@@ -47,13 +49,22 @@
         return count;
     }
 
+    /// <summary>Every voxel from (x1,y1,z1) to (x2,y2,z2) inclusive, the minimum corner first.</summary>
+    static (int x, int y, int z)[] Box(int x1, int y1, int z1, int x2, int y2, int z2)
+    {
+        return (from x in Enumerable.Range(x1, x2 - x1 + 1)
+                from y in Enumerable.Range(y1, y2 - y1 + 1)
+                from z in Enumerable.Range(z1, z2 - z1 + 1)
+                select (x, y, z)).ToArray();
+    }
+
     [Fact]
     public void LoosePiecesLeaveTheTileAndBigOnesEnterTheWorld()
     {
         // The column stands on y=0; the 2x2x2 block floats; (5,3,2) touches the block only across
         // an edge, so it is a third body of one voxel.
         var column = new[] { (0, 0, 0), (0, 1, 0), (0, 2, 0), (0, 3, 0) };
-        var block = new[] { (3, 2, 0), (4, 2, 0), (3, 3, 0), (4, 3, 0), (3, 2, 1), (4, 2, 1), (3, 3, 1), (4, 3, 1) };
+        var block = Box(3, 2, 0, 4, 3, 1);
         var tile = TileOf(6, 4, 3, column.Concat(block).Append((5, 3, 2)).ToArray());
         var (generator, manager) = Break(tile);
 
@@ -81,6 +92,43 @@
     }
 
     [Fact]
+    public void SeveralLooseBodiesBecomeOneModelEach()
+    {
+        // A grounded column at x=0 and two floating 2x2x2 blocks, kept apart by the empty columns
+        // at x=1 and x=4.
+        var column = new[] { (0, 0, 0), (0, 1, 0), (0, 2, 0), (0, 3, 0) };
+        var low = Box(2, 1, 0, 3, 2, 1);
+        var high = Box(5, 2, 1, 6, 3, 2);
+        var tile = TileOf(7, 4, 3, column.Concat(low).Concat(high).ToArray());
+        var (generator, manager) = Break(tile);
+
+        // Two cells and two models; only the column's 4 voxels remain in the tile.
+        Assert.Equal(2, generator.Cells);
+        var data = tile.resource.voxelData;
+        Assert.Equal(4, Count(data));
+        Assert.Equal(2, manager.Models.Count());
+        // Each block is its own model, placed at its lowest corner and holding only its own voxels.
+        foreach (var (own, other) in new[] { (low, high), (high, low) })
+        {
+            var corner = own[0];
+            var piece = manager.Models.Single(m => m.position == tile.VoxelToWorld(corner.x, corner.y, corner.z));
+            Assert.Equal(tile.inverseVoxelsPerUnit, piece.inverseVoxelsPerUnit);
+            Assert.Equal(8, ((FracturedCellVoxels)piece.voxels).GetVoxelCount());
+            Assert.Equal(8, Count(piece.voxels));
+            Assert.All(own, v => Assert.NotEqual(0, piece.voxels.GetData(v.x, v.y, v.z)));
+            Assert.All(other, v => Assert.Equal(0, piece.voxels.GetData(v.x, v.y, v.z)));
+        }
+
+        // Breaking what remains finds nothing loose: the column stays, in the same data object.
+        var (again, secondManager) = Break(tile);
+        Assert.Equal(0, again.Cells);
+        Assert.Empty(secondManager.Models);
+        Assert.Same(data, tile.resource.voxelData);
+        Assert.Equal(4, Count(data));
+        Assert.All(column, v => Assert.NotEqual(0, data.GetData(v.Item1, v.Item2, v.Item3)));
+    }
+
+    [Fact]
     public void AllLooseDestroysTheTileAndAllGroundedLeavesIt()
     {
         // Nothing touches y=0, so the whole tile is flagged destroyed and its chunk marked dirty.
@@ -110,6 +158,29 @@
         Assert.Equal(0, generator.Cells);
         Assert.Empty(manager.Models);
         Assert.Equal(5, Count(tile.resource.voxelData));
+    }
+
+    [Fact]
+    public void FacesJoinBodiesButCornersDoNot()
+    {
+        // (1,2,1) meets the grounded column's top (0,1,0) only at a corner, so it is a loose body
+        // of one voxel: one cell, no model, and only the column's 2 voxels are kept.
+        var corner = TileOf(2, 3, 2, (0, 0, 0), (0, 1, 0), (1, 2, 1));
+        var (generator, manager) = Break(corner);
+        Assert.Equal(1, generator.Cells);
+        Assert.Empty(manager.Models);
+        Assert.Equal(2, Count(corner.resource.voxelData));
+        Assert.Equal(0, corner.resource.voxelData.GetData(1, 2, 1));
+
+        // A bar along x at y=1 that rests on y=0 through its middle voxel alone is one grounded
+        // body; nothing leaves and all 6 voxels stay in the same data object.
+        var bar = TileOf(5, 2, 1, (2, 0, 0), (0, 1, 0), (1, 1, 0), (2, 1, 0), (3, 1, 0), (4, 1, 0));
+        var before = bar.resource.voxelData;
+        (generator, manager) = Break(bar);
+        Assert.Equal(0, generator.Cells);
+        Assert.Empty(manager.Models);
+        Assert.Same(before, bar.resource.voxelData);
+        Assert.Equal(6, Count(before));
     }
 
     /// <summary>
